A game category card in the search results can only be opened with the left mouse button. Someone moving through the results with the keyboard never lands on a card, and a screen reader gets no game name from the card itself.

Make the cards reachable with Tab and let Enter or Space open the focused game with the same result as a mouse press, including the usage report. Holding the key down must open the game only once. The focused card should announce its game's name, and a card without a game should not take focus. Mouse behaviour and card sizing stay as they are.

The card has one way in: `Grid_PreviewMouseLeftButtonDown`, whose body does everything itself, ending in `SearchVm.Instance.GoToLives(obj.iGameId, obj.sGameName)`. The constructor only calls `InitializeComponent()`. In the code here, nothing reacts to a key, makes the card focusable or gives it an accessible name.

That matters because a WPF `UserControl` differs from a button. By default it is neither focusable nor a tab stop, so Tab passes over it. Handling Enter alone would achieve nothing, since key events go to the focused element and this one never has focus. The need is therefore threefold: the card must accept focus, respond to the activation keys, and say what it is once focused.

For opening, I want one path rather than two. The body of the mouse handler does not use its event arguments, so it can move as it stands into a private `OpenGame`, with the mouse handler reduced to a call. The comment about discarded exceptions stays on top of that body, because it still describes it: a report that throws also skips the navigation, whichever input started it. The handler keeps its name and signature, because the markup presumably binds to it by name. The keyboard route sends the same report as the mouse, which is what I want: the report describes a card being opened, and a separate event would split the numbers.

Wrapping the card's content in a real `Button` would bring focus and keys for free, but that belongs in the markup, where the button's template and its own mouse handling could alter the look and the press timing. Overriding `OnKeyDown` on the control is smaller and leaves the mouse route alone. I prefer it to a preview handler because a child that has already handled the key keeps it: the override is not called for an event marked handled further down.

Focus should depend on whether the card has something to open. I set `IsTabStop` once in the constructor and let `Focusable` follow the data context through `DataContextChanged`. When the new value is a game record the card can be focused; when it is null or some other object it cannot, so there are no dead stops in the tab order. If a card is reused for another game, the same handler refreshes the name. It does not notice `sGameName` changing on a record already in place; I take the records to be replaced as a whole, which still has to be checked against the search view model.

The accessible name needs one precaution. `AutomationProperties.SetName` rejects null, so a record with a null `sGameName` would throw from inside a data context change. I fall back to an empty string there, and use the same empty string when there is no game, so a reused card does not keep announcing the previous one.

Key repeat is the other trap. Holding Enter produces a stream of key-down events, and calling `OpenGame` for each would report and navigate repeatedly. I call it only when `e.IsRepeat` is false, but mark the event handled either way, so repeats of a press the card has taken do not bubble up to the surrounding page.

Take a card whose record has `iGameId` 12 and `sGameName` "Chess". Today Tab skips it, so Enter never reaches it, and its automation name is empty unless the markup sets one. With the new lines, `Focusable` becomes true and the name becomes "Chess"; Enter leads to `GoToLives(12, "Chess")`, just as a mouse press does, and the repeats from a held key do nothing more. If the data context then becomes null, `Focusable` goes back to false and the name to an empty string.

Tests should pin down that a game context makes the card focusable and names it, that null or a foreign object reverses both, that a null game name does not throw, and that Enter and Space each open once while a repeated key-down opens nothing. Another key, such as an arrow, must stay unhandled so that normal navigation continues. The static sizing fields, which `SearchVm` uses to lay out the cards, play no part in this. By hand, I would check that the default focus rectangle is visible over the card's artwork and that the surrounding list does not add a second tab stop per card; both probably depend on markup outside this class.

@@ -1,14 +1,16 @@
 /*
- * Handles clicks on a game category card in search results. The card's data context is read as a
- * game record, and the click is reported with the game's id and its position in the search view
- * model's category list. The app then opens that game's live list through the shared SearchVm
- * instance. The static sizing fields are shared by every card instance.
+ * Handles mouse and keyboard activation of a game category card in search results. The card's data
+ * context is read as a game record, and the activation is reported with the game's id and its
+ * position in the search view model's category list. The app then opens that game's live list
+ * through the shared SearchVm instance. A card that holds a game can be focused and carries the
+ * game's name for screen readers. The static sizing fields are shared by every card instance.
  */
 using DaldeVio.Module.Search.ViewModel;
 using BelvaTra.Report;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// GameCtrl.xaml 的交互逻辑
+    /// Opens its game on a left mouse press, or on Enter or Space while focused.
     /// </summary>
     public partial class GameCtrl : UserControl
     {
@@ -32,9 +35,32 @@
         public GameCtrl()
         {
             InitializeComponent();
+
+            // A UserControl is not a tab stop by default. Focusable follows the data context.
+            IsTabStop = true;
+            DataContextChanged += GameCtrl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Only a card that holds a game takes keyboard focus; the game's name is what a screen
+        /// reader announces for it.
+        /// </summary>
+        private void GameCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ZENTERIX.SSGameInfo game = e.NewValue as ZENTERIX.SSGameInfo;
+            Focusable = game != null;
+
+            // SetName does not accept null.
+            string name = game != null ? game.sGameName : null;
+            AutomationProperties.SetName(this, name ?? string.Empty);
         }
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenGame();
+        }
+
+        private void OpenGame()
         {
             // Any exception from the report or the navigation is caught and discarded, so a report
             // that throws also skips GoToLives.
@@ -70,5 +96,20 @@
             {
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key keeps sending key-down events; only the first one opens the game.
+                if (!e.IsRepeat)
+                {
+                    OpenGame();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
